PodajRezultatZapytania and PodajObiektyWRelacjiGeom each cram ten parameters, some with fully spelled-out collection types, into one very long line. That makes it hard to check that arguments are forwarded in the right order. Make both readable at a glance, with identical behaviour for callers.

Both methods are plain forwarders: they take ten parameters and hand them by position to the operation of the same name on base.Channel. The signature is a single line in which the list parameters are written as System.Collections.Generic.List<long>, three times in PodajRezultatZapytania and twice in PodajObiektyWRelacjiGeom. The namespace prefix takes up more room than the parameter names, and the call below it is another long line, so comparing the two orders means scrolling sideways.

That comparison matters here because the compiler cannot help with it. In PodajRezultatZapytania, pIdObiektowDoPominiecia and pIdObiektowDoZwrocenia sit next to each other and have the same type, so a swap would compile and turn the exclude list into the include list. The sort strings and the two nullable paging numbers carry the same risk in both methods. I use the short List<long> and break each signature and its call into matching groups: what is being queried, then sorting and paging, then the remaining lists. Named arguments on the channel call would also guard against swaps, but they would tie this code to the parameter names declared in the contract, which would need checking first. Bundling the arguments into an object would change the contract, so that is out.

The short name denotes the same type as long as System.Collections.Generic is imported and no other imported namespace offers a competing List, which a build settles. Method names, parameter names, types and order all stay, so both positional and named calls keep compiling, and the interface implementation still matches.

With pIdObiektowDoPominiecia holding 7, pIdObiektowDoZwrocenia holding 9 and totalCount 50, the present call sends them as the eighth, ninth and tenth arguments, and the new one does the same. A null pBufor still travels as null in fourth position. A test with a fake channel should give every argument a distinct value and pin its position, especially for neighbours of the same type.

@@ -170,16 +170,28 @@
         /// All paging, sorting, include and exclude lists and totalCount are forwarded untouched;
         /// any rule tying them together is enforced on the service side, not in this wrapper.
         /// </summary>
-        public DCQueryResult PodajRezultatZapytania(UserSession pUserSession, DCQueryBase pZapytanie, System.Collections.Generic.List<long> pIdObiektowDodatkowych, string pPoleSortowania, string pKierunekSortowania, int? pElementyOd, int? pLiczbaElementow, System.Collections.Generic.List<long> pIdObiektowDoPominiecia, System.Collections.Generic.List<long> pIdObiektowDoZwrocenia, int totalCount) {
-            return base.Channel.PodajRezultatZapytania(pUserSession, pZapytanie, pIdObiektowDodatkowych, pPoleSortowania, pKierunekSortowania, pElementyOd, pLiczbaElementow, pIdObiektowDoPominiecia, pIdObiektowDoZwrocenia, totalCount);
+        public DCQueryResult PodajRezultatZapytania(
+            UserSession pUserSession, DCQueryBase pZapytanie, List<long> pIdObiektowDodatkowych,
+            string pPoleSortowania, string pKierunekSortowania, int? pElementyOd, int? pLiczbaElementow,
+            List<long> pIdObiektowDoPominiecia, List<long> pIdObiektowDoZwrocenia, int totalCount) {
+            return base.Channel.PodajRezultatZapytania(
+                pUserSession, pZapytanie, pIdObiektowDodatkowych,
+                pPoleSortowania, pKierunekSortowania, pElementyOd, pLiczbaElementow,
+                pIdObiektowDoPominiecia, pIdObiektowDoZwrocenia, totalCount);
         }
 
         /// <summary>
         /// pBufor is nullable and forwarded as given; the filter class and ids select the reference
         /// objects, and pKlasaObiektowWyszukiwana selects the class of the results.
         /// </summary>
-        public DCQueryResult PodajObiektyWRelacjiGeom(UserSession pUserSession, EKlasaObiektu pKlasaObiektowFiltr, System.Collections.Generic.List<long> pIdObiektowFiltr, decimal? pBufor, EKlasaObiektu pKlasaObiektowWyszukiwana, string pPoleSortowania, string pKierunekSortowania, int? pElementyOd, int? pLiczbaElementow, System.Collections.Generic.List<long> pIdObiektowDoPominiecia) {
-            return base.Channel.PodajObiektyWRelacjiGeom(pUserSession, pKlasaObiektowFiltr, pIdObiektowFiltr, pBufor, pKlasaObiektowWyszukiwana, pPoleSortowania, pKierunekSortowania, pElementyOd, pLiczbaElementow, pIdObiektowDoPominiecia);
+        public DCQueryResult PodajObiektyWRelacjiGeom(
+            UserSession pUserSession, EKlasaObiektu pKlasaObiektowFiltr, List<long> pIdObiektowFiltr, decimal? pBufor, EKlasaObiektu pKlasaObiektowWyszukiwana,
+            string pPoleSortowania, string pKierunekSortowania, int? pElementyOd, int? pLiczbaElementow,
+            List<long> pIdObiektowDoPominiecia) {
+            return base.Channel.PodajObiektyWRelacjiGeom(
+                pUserSession, pKlasaObiektowFiltr, pIdObiektowFiltr, pBufor, pKlasaObiektowWyszukiwana,
+                pPoleSortowania, pKierunekSortowania, pElementyOd, pLiczbaElementow,
+                pIdObiektowDoPominiecia);
         }
 
         /// <summary>
